Cleaning out extraneous patch archives is irreversible today: any patch or wow-update MPQ in the Data folders that the manifest does not list is deleted outright. That includes a custom patch a player added on purpose or one the manifest omits by mistake. Callers should be able to pass a backup folder so that such archives are moved there instead of deleted. Each file should keep its Data or Data\data location so same-named files cannot collide. A backup folder that would be scanned again, or would map files onto themselves, should be refused before anything is touched. Without a backup folder, behaviour stays as it is.

RemoveExtraneousPatchesAsync builds a set of lower-cased .mpq file names from the manifest. It then walks the top level of Data and Data\data. For every archive whose name starts with patch or wow-update, that is not a core archive and is not in that set, it calls TryDeleteWithRetry. That helper clears the read-only bit, calls File.Delete and retries up to 12 times with a 250 ms sleep. The outcome is always permanent removal. A player's hand-made patch-z.mpq, or a patch the server forgot to list, is gone with no way back. The only trace is a "Removed extraneous patch:" line in the log.

I want an opt-in backup folder. When it is given, the same candidates are moved into it rather than deleted. When it is not given, nothing changes. The selection logic stays untouched: core archives, manifest names and the patch or wow-update prefix filter decide exactly what they decide today. Only what happens to a selected file changes.

The parameter goes at the very end of the signature as `string? backupDir = null`, after `CancellationToken ct = default`. Putting it anywhere earlier would shift the positional meaning of log or ct for existing callers. At the end, every present call compiles and behaves as before. I also add a param doc that states the layout and the restrictions, because a caller cannot guess them.

Inside the backup folder, each file keeps its path relative to the client folder. The two scanned folders can both hold a file of the same name, for example Data\patch-z.mpq and Data\data\patch-z.mpq. A flat backup would let the second overwrite the first. So the target is backupRoot combined with Path.GetRelativePath(clientDir, dir) and the original file name. I take the file name from the path rather than from the lower-cased `name`, so the backup keeps its real casing. With clientDir C:\Game and backupDir C:\Game\PatchBackup, Data\patch-z.mpq goes to C:\Game\PatchBackup\Data\patch-z.mpq. Data\data\patch-z.mpq goes to C:\Game\PatchBackup\Data\data\patch-z.mpq. Under the present lines both are simply deleted. With backupDir left null the target is null and the old delete path runs, logging "Removed extraneous patch: patch-z.mpq" exactly as now.

The backup location needs a guard. If backupDir is the client folder itself, the computed target for Data\patch-z.mpq is that very file. If backupDir is Data, the target lands in Data\Data, which on a case-insensitive file system is the Data\data folder scanned next. The file would be picked up again and moved a second time. A backup anywhere inside Data has the same kind of problem. So a new ResolveBackupRoot normalises backupDir with GetFullPath and TrimEndingDirectorySeparator. It refuses the client folder, the Data folder and anything inside Data with an ArgumentException. For "inside" it reuses the existing IsInsideDirectory. That check deliberately excludes the folder itself because of the trailing separator, hence the separate equality tests. A folder elsewhere under the client, such as C:\Game\PatchBackup, is fine: the scan only looks at the top level of the two Data folders. The check runs first thing in the method, so a bad argument throws before any file is moved or deleted. The comparisons ignore case, like IsInsideDirectory does. A relative backupDir resolves against the current directory, as GetFullPath always does.

I considered a dry-run switch that only reports what would be deleted. It addresses a related worry, but it does not let anyone actually clean the folder safely. They would still have to delete by hand and lose the files. Moving to a backup gives both the cleanup and the undo. I also considered letting the caller pass extra names to protect. That only helps when someone knows the name in advance, which is exactly what is not the case with a forgotten manifest entry.

TryDeleteWithRetry gains the backup path as a second parameter. It is private, so nothing outside depends on its shape. The read-only clearing moves into a small ClearReadOnly helper, because it is now needed twice. It runs on the source as before. When moving, it also runs on an existing backup copy: File.Move with overwrite fails on a read-only destination. Without the extra call, that failure would burn all 12 attempts and then report the file as locked, which would be false. The helper keeps the existing swallow-all catch, so a missing file is harmless. That matters for the destination, which usually does not exist yet.

The move itself creates the target directory and calls File.Move with overwrite set to true. An older backup of the same file in the same place is replaced. I think that is right, because the newest removed copy is the one someone would want back. I say so in the param doc and in the comment at the top of TryDeleteWithRetry. CreateDirectory is idempotent, so calling it on every attempt costs nothing meaningful. Any failure there falls into the same catch and sleep as a failed delete, so the retry behaviour is shared.

Logging follows the mode. The success message stays "Removed extraneous patch: " when deleting and becomes "Moved extraneous patch to backup: " when moving. The final failure message likewise stays "Unable to delete: ... (locked)" for deletes. For moves it says it could not move the file to the backup. A failed move leaves the original in place and would otherwise be misreported as a failed delete. The "file already absent counts as removed" rule still holds in both modes: if File.Exists is false, nothing is moved and the success line is reported.

A cross-volume backup is worth a thought. File.Move copies and then deletes the source in that case. If the source is locked, the copy may succeed and the delete fail. The next attempt then overwrites the same backup copy and tries again, so retrying is safe. If all attempts fail, the original is still in Data and the failure is logged, which is the conservative outcome.

Several comments become inaccurate and need mending. The file header says the method deletes archives, so it now also mentions the backup folder and its layout relative to the client folder. The retry comment in TryDeleteWithRetry now mentions moving. The short Czech comment above the manifest check says "delete the patch". I extend it in the same language so it also covers moving to the backup.

Nothing else in the method changes. The manifest name set, the two scanned folders, the core-prefix list, the patch and wow-update filter, the cancellation checks and the trailing `await Task.CompletedTask` all stay. VerifyCandidatesMd5Async is not involved at all.

Tests should pin down several things. With no backupDir, patch-z.mpq disappears from Data and the old log text appears. With a backupDir outside Data, patch-z.mpq from Data and from Data\data both land in separate subfolders of the backup and are gone from the client. patch-4.mpq listed in the manifest and common.mpq stay put in both modes. A read-only existing backup copy gets replaced rather than reported as locked. Passing the client folder, the Data folder or a folder under Data throws ArgumentException and leaves every file where it was. Cancellation before the first file still throws OperationCanceledException without moving anything.

@@ -3,7 +3,9 @@
  * VerifyCandidatesMd5Async narrows a plan's download list to files whose local copy is missing, a
  * different size or a different MD5. RemoveExtraneousPatchesAsync deletes patch archives in the
  * client's Data folders that the manifest does not list, keeps core archives by name prefix and
- * retries locked files for a few seconds. Both check the cancellation token before each item.
+ * retries locked files for a few seconds. When a backup folder is given, those archives are moved
+ * there under their path relative to the client folder instead of being deleted. Both check the
+ * cancellation token before each item.
  */
 using System.IO;
 using FennoLio;
@@ -78,9 +80,17 @@
     /// Removes patch and wow-update MPQ files from the client's Data folders that are not listed
     /// in the manifest. Core archives are never removed.
     /// </summary>
+    /// <param name="backupDir">
+    /// Optional folder that receives the removed archives instead of them being deleted. Each file
+    /// keeps its path relative to the client folder, e.g. Data\data\patch-z.mpq, and replaces an
+    /// older backup of the same path. It must not be the client folder itself, the Data folder or
+    /// lie inside Data; such a value throws ArgumentException before any file is touched.
+    /// </param>
     public static async Task RemoveExtraneousPatchesAsync(string clientDir, IEnumerable<PatchItem> manifest,
-        IProgress<string>? log = null, CancellationToken ct = default)
-    {
+        IProgress<string>? log = null, CancellationToken ct = default, string? backupDir = null)
+    {
+        var backupRoot = ResolveBackupRoot(clientDir, backupDir);
+
         // Only file names are kept, so an .mpq listed under any folder in the manifest protects a
         // file of the same name in either Data folder.
         var manifestNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -119,9 +129,14 @@
                 // holding patch-4.mpq, patch-z.mpq and common.mpq loses only patch-z.mpq.
                 var isBlizzardPatch = name.StartsWith("patch") || name.StartsWith("wow-update");
                 if (!isBlizzardPatch) continue;
-                // Smaž patch, který není v manifestu
+                // Smaž patch, který není v manifestu (nebo ho přesuň do zálohy)
                 if (manifestNames.Contains(name)) continue;
-                TryDeleteWithRetry(path, log, ct);
+                // The backup keeps the Data or Data\data part, so same-named files in the two
+                // folders do not overwrite each other.
+                var backupPath = backupRoot == null
+                    ? null
+                    : Path.Combine(backupRoot, Path.GetRelativePath(clientDir, dir), Path.GetFileName(path));
+                TryDeleteWithRetry(path, backupPath, log, ct);
             }
         }
 
@@ -129,10 +144,40 @@
         await Task.CompletedTask;
     }
 
-    private static void TryDeleteWithRetry(string path, IProgress<string>? log, CancellationToken ct)
+    private static string? ResolveBackupRoot(string clientDir, string? backupDir)
+    {
+        if (string.IsNullOrWhiteSpace(backupDir)) return null;
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(backupDir));
+        var client = Path.TrimEndingDirectorySeparator(Path.GetFullPath(clientDir));
+        var data = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(clientDir, "Data")));
+        // The client folder would map every file onto itself, and a folder in Data (such as
+        // Data\data) would be scanned again, so both are refused before anything is touched.
+        if (root.Equals(client, StringComparison.OrdinalIgnoreCase) ||
+            root.Equals(data, StringComparison.OrdinalIgnoreCase) ||
+            IsInsideDirectory(data, root))
+            throw new ArgumentException(
+                "Backup folder must not be the client folder or lie inside its Data folder.",
+                nameof(backupDir));
+        return root;
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        try
+        {
+            var atts = File.GetAttributes(path);
+            if ((atts & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, atts & ~FileAttributes.ReadOnly);
+        }
+        catch { }
+    }
+
+    private static void TryDeleteWithRetry(string path, string? backupPath, IProgress<string>? log,
+        CancellationToken ct)
     {
         // Up to 12 tries with a 250 ms pause after each failure, about 3 seconds of waiting,
         // before the file is reported as locked; a file that is already absent counts as removed.
+        // With a backup path the file is moved there, replacing an older backup, instead of deleted.
         const int attempts = 12;
         for (var a = 0; a < attempts; a++)
         {
@@ -142,17 +187,21 @@
             {
                 if (File.Exists(path))
                 {
-                    try
+                    ClearReadOnly(path);
+                    if (backupPath == null)
+                        File.Delete(path);
+                    else
                     {
-                        var atts = File.GetAttributes(path);
-                        if ((atts & FileAttributes.ReadOnly) != 0)
-                            File.SetAttributes(path, atts & ~FileAttributes.ReadOnly);
+                        // A read-only older backup would make the overwrite fail on every attempt.
+                        ClearReadOnly(backupPath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+                        File.Move(path, backupPath, true);
                     }
-                    catch { }
-                    File.Delete(path);
                 }
 
-                log?.Report("Removed extraneous patch: " + Path.GetFileName(path));
+                log?.Report(backupPath == null
+                    ? "Removed extraneous patch: " + Path.GetFileName(path)
+                    : "Moved extraneous patch to backup: " + Path.GetFileName(path));
                 return;
             }
             catch
@@ -162,6 +211,8 @@
             }
         }
 
-        log?.Report("Unable to delete: " + Path.GetFileName(path) + " (locked)");
+        log?.Report(backupPath == null
+            ? "Unable to delete: " + Path.GetFileName(path) + " (locked)"
+            : "Unable to move to backup: " + Path.GetFileName(path) + " (locked)");
     }
 }
